In the MLD laser's start-up table, seven states are written out twice, once under the plain name and once under the "Autostart" name, each time with the category repeated. Nothing ties the two entries together, so a later correction can easily reach only one of them, and the same state would then land in different categories. Each such state should be declared once, with every currently mapped name keeping its present category, including the key-on wait that exists only as an "Autostart" name.

The constructor fills its table through repeated calls to MapAutostartStateToStereotype. After "Entry" and "Calibration", it lists seven plain names from "Aborted" to "Fault", then goes through the same seven again with "Autostart" in front, with "AutostartWaitingForKeyOn" placed among them. The rule that both forms of a state share a category is real, but it is stated only in the comment at the top of the file. If someone changes "Standby" and overlooks "AutostartStandby" several lines further down, the code still compiles and the laser classifies one state in two ways.

I want the pairing to be something the code states. A small private method takes the plain name and the stereotype and makes both calls, and the constructor then has one line per paired state. The prefix becomes a constant, so the spelling that joins the two forms is held in one place for all the pairs. A misspelt prefix on a single paired entry is no longer possible.

The present table suggests another route: keep the two blocks and drive them from an array of names in two loops. That would keep the exact call sequence, but it needs a pair type or parallel arrays, and the key-on entry would still have to be slotted into the middle of the second loop. Direct calls read more like the table does today. I also leave the laser base class alone, because other models probably have their own exceptions and this need is satisfied here.

The exceptions matter most. "Entry" and "Calibration" have no "Autostart" entry, and "AutostartWaitingForKeyOn" has no plain one. Sending any of them through the new method would register a name that the table does not hold today, so all three stay as direct calls. I keep a comment beside the key-on line, since it is the one most likely to be tidied into a pair by mistake.

Two concrete cases. For the warm-up state, the present code needs one call for "WarmingUp" and another for "AutostartWarmingUp", both giving warming_up; afterwards a single line with "WarmingUp" produces those same two registrations. For the key-on wait, "AutostartWaitingForKeyOn" gives waiting_for_key_on before and after, while "WaitingForKeyOn" is registered by this constructor in neither version. The total stays at seventeen names.

The overall call order does change, because each "Autostart" name now follows its plain partner directly and the key-on entry comes last. Within one stereotype the order is the same as before: for aborted it is still "Entry", "Aborted", "AutostartAborted". So even a lookup from category back to the first or last name should probably not notice, though how the base class stores the entries is worth a quick check. A test should pin all seventeen names to their categories, and also assert that "AutostartEntry", "AutostartCalibration" and the plain "WaitingForKeyOn" gain no mapping from this class.

@@ -15,6 +15,9 @@
     /// </summary>
     public class MldLaser : Laser
     {
+        // The device puts this in front of a plain state name to form its "Autostart" name.
+        private const string AutostartPrefix = "Autostart";
+
         public MldLaser(LaserType laserType)
             : base(laserType, 1)
         {
@@ -22,22 +25,16 @@
             // entry in this table.
             MapAutostartStateToStereotype("Entry", StateStereotype.aborted);
             MapAutostartStateToStereotype("Calibration", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("Aborted", StateStereotype.aborted);
-            MapAutostartStateToStereotype("WaitingForTemperatures", StateStereotype.waiting_for_tecs);
-            MapAutostartStateToStereotype("WaitingForRemote", StateStereotype.waiting_for_remote);
-            MapAutostartStateToStereotype("WarmingUp", StateStereotype.warming_up);
-            MapAutostartStateToStereotype("LaserOn", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("Standby", StateStereotype.standby);
-            MapAutostartStateToStereotype("Fault", StateStereotype.fault);
-            MapAutostartStateToStereotype("AutostartAborted", StateStereotype.aborted);
-            MapAutostartStateToStereotype("AutostartWaitingForTemperatures", StateStereotype.waiting_for_tecs);
-            // Key-on waiting is listed only under its "Autostart" name.
+            // Each of these covers the plain name and its "Autostart" form.
+            MapStateInBothForms("Aborted", StateStereotype.aborted);
+            MapStateInBothForms("WaitingForTemperatures", StateStereotype.waiting_for_tecs);
+            MapStateInBothForms("WaitingForRemote", StateStereotype.waiting_for_remote);
+            MapStateInBothForms("WarmingUp", StateStereotype.warming_up);
+            MapStateInBothForms("LaserOn", StateStereotype.laser_on);
+            MapStateInBothForms("Standby", StateStereotype.standby);
+            MapStateInBothForms("Fault", StateStereotype.fault);
+            // Key-on waiting is listed only under its "Autostart" name, so it is mapped directly.
             MapAutostartStateToStereotype("AutostartWaitingForKeyOn", StateStereotype.waiting_for_key_on);
-            MapAutostartStateToStereotype("AutostartWaitingForRemote", StateStereotype.waiting_for_remote);
-            MapAutostartStateToStereotype("AutostartWarmingUp", StateStereotype.warming_up);
-            MapAutostartStateToStereotype("AutostartLaserOn", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("AutostartStandby", StateStereotype.standby);
-            MapAutostartStateToStereotype("AutostartFault", StateStereotype.fault);
         }
 
         protected override void OnSetupWithSerialHandler()
@@ -53,5 +50,15 @@
             AddRunmode(new CurrentModulationRunmode(this));
             base.WarmupRunmode = new WarmupRunmode(this);
         }
+
+        /// <summary>
+        /// Maps a state's plain name and its "Autostart" name to the same stereotype. States that
+        /// are listed in only one form must be mapped directly instead.
+        /// </summary>
+        private void MapStateInBothForms(string stateName, StateStereotype stereotype)
+        {
+            MapAutostartStateToStereotype(stateName, stereotype);
+            MapAutostartStateToStereotype(AutostartPrefix + stateName, stereotype);
+        }
     }
 }
